A map whose local tileset table holds two tilesets of the same name cannot be used when that name is also known globally. Assigning such a table to LocalTilesets throws an ArgumentException, and so does adding a second tileset of that name to a table already in use, which also leaves the two id maps disagreeing. Such tables should work. Every local copy should translate to the shared global id, and the global id should keep translating to one stable local id. Requesting a global tileset whose name already has a local counterpart should return that one, not add another.

The trouble comes from an assumption stated in the field comment: the two maps are inverses of each other. That holds only while every name occurs once in the local table. Pairs are matched by name, so two local tilesets with one name lead to one global id, and a strict inverse cannot express that. Both places that fill the maps use Dictionary.Add in both directions, so the first repeated name ends in an ArgumentException.

Take the rebuild first. Suppose the global table has Grass at id 4 and knows no Lava, and the local table holds Grass at 0, Lava at 1 and Grass at 2. The loop asks for the local id by name, which I take to be 0 for Grass. The first Grass stores 4 to 0 and 0 to 4. Lava has no global id and is skipped. The second Grass asks by name again, gets 0 again, and _globalToLocalMap.Add(4, 0) throws. MainForm assigns map.Tilesets to LocalTilesets, so a map with such a table probably fails while it is being opened.

The TilesetAdded handler fails in a slightly different way. With Grass paired as 4 and 0, adding another Grass that receives local id 2 first stores 2 to 4 in _localToGlobalMap, and then _globalToLocalMap.Add(4, 2) throws. The exception travels out through whoever raised the event, while one map already has the new entry and the other does not. By then the local table has probably accepted the tileset, so the caller sees a failure for something that has half happened. The handler's own comment documents the throw, so this is a known limit and not a slip, but it is a poor one.

What I want instead is a many-to-one relation. Each local id of a known name maps to the shared global id, and the global id maps back to one of them, which I call the primary local id. Going from global to local and back always returns the same global id. Going from a copy to global and back lands on the primary. Tiles that refer to a copy can then still be translated, and translation in the other direction stays predictable.

The cheap alternative is to swap Add for the indexer assignment in both places. That stops the exceptions but gives wrong answers. In the handler, the global id would move to whichever copy came last, so the local id for Grass would change from 0 to 2 in the middle of a session. In the rebuild it would be worse: the name lookup returns 0 both times, so local id 2 would never get an entry, and a tile using it would be treated as having no global tileset. Rejecting the second tileset outright is no better, because a stored map may already contain both.

So the rebuild needs the actual slot of each copy. I keep the name lookup for the first tileset of a name, because it gives exactly the pair stored today and so leaves tables without repeated names as they are. Only when that local id already has a pair do I search the table for a slot that carries the name and has no pair yet. In the example, slot 0 is passed over because it is mapped, slot 1 because it is Lava, and slot 2 is taken. The result is 0 to 4, 2 to 4 and 4 to 0.

I considered counting along with the foreach and using the counter as the id. That is shorter, but it relies on the enumeration visiting the slots in id order with no gaps, which I would have to check in TilesetTable. Searching by name and by missing pair avoids the question, and it does not matter which slot the name lookup prefers. Each tileset of a name after the first has one free slot of that name waiting, so the search ends at a match. It skips null slots. Its cost is a scan per repeated name, and for names that occur once it does not run at all.

Both places then store their pair through one small method. It always adds the local-to-global entry, and adds the global-to-local entry only if the global id has none. I leave the first Add strict on purpose: two pairs for the same local id would be a genuine fault and should still be loud. With the handler going through the same method, adding the second Grass stores 2 to 4, leaves 4 to 0 alone and completes normally.

Making the handler tolerant has a consequence in GetLocalIdFromGlobalId that I must not miss. The handler finds the global id by name, so if the global table itself has two slots of one name, say 4 and 9, a request for 9 is recorded under whichever id the lookup prefers, probably 4. Today the first request for 9 adds a local tileset, and the second finds no entry for 9, adds again and throws in the handler. Once the handler accepts copies, that throw disappears, and every further request for 9 would quietly add one more tileset to the map.

To prevent that, the method resolves the tileset's name to its global id before adding anything and returns the paired local id if there is one. For 9 that gives 4, and 4 already leads to local id 0, so 0 is returned and the table stays as it is. When the name has no pair, AddTileset is called exactly as before. For a global tileset whose name is unique, the extra lookup just yields the id that was passed in.

What callers see otherwise stays put. A local name unknown globally still gets no pair, because the handler returns early and the rebuild keeps its check against InvalidTilesetId. The clipboard tests add Grass and Lava against an empty global table and expect InvalidTilesetId for local id 1, and neither name can acquire a pair there. The visible differences are that adding a repeated name, or assigning a table that has one, no longer throws, and that a second global slot of a name is answered from the existing pair.

One point still has to be checked. After a rebuild, the primary is the id that the local name lookup returns, so translation by global id and lookup by name agree. After an addition during a session, the primary is the earlier copy. These match as long as the table's name lookup favours the first tileset of a name, which is probably so, but a test should confirm it.

Tests should pin down both routes. One assigns a local table with Grass, Lava and Grass against a global table containing Grass, and checks that both Grass ids give the global id, that Lava gives InvalidTilesetId, and that the global id gives the first Grass. Another adds the second Grass after assignment and expects the same answers with no exception. A third builds a global table with two slots of one name, requests the second slot twice, and checks that both calls return the same local id and that the local table gains only one tileset.

@@ -4,6 +4,9 @@
  * table lacks, it is added to the local table, and that table's TilesetAdded event records the new
  * pair. Replacing LocalTilesets unhooks the old table, clears both maps and rebuilds them by
  * matching tileset names found in both tables.
+ *
+ * The local table may hold several tilesets of one name. Each of them maps to the same global id,
+ * while that global id maps back to only one of them, its primary local id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,10 @@
     internal class TilesetTableState : ITilesetIdMapper, IEditState
     {
         /// <summary>
-        /// The two maps are kept as inverses of each other. Both are filled only in
-        /// OnLocalTilesetsChanged and in the TilesetAdded handler.
+        /// Several local ids may map to one global id, but a global id maps only to its primary
+        /// local id. Going from global to local and back gives the same global id; going from a
+        /// local copy to global and back gives the primary local id. Both maps are filled only
+        /// through AddPair, by OnLocalTilesetsChanged and by the TilesetAdded handler.
         /// </summary>
         private Dictionary<ushort, ushort> _globalToLocalMap = new Dictionary<ushort, ushort>();
         private Dictionary<ushort, ushort> _localToGlobalMap = new Dictionary<ushort, ushort>();
@@ -72,8 +77,17 @@
             {
                 return TilesetTable.InvalidTilesetId;
             }
+            // Pairs are stored under the global id that the name leads to. If another global slot
+            // owns the name, the local tileset paired with that slot is the answer; otherwise
+            // every call for this id would add one more copy to the local table.
+            ushort namedGlobalId = _globalTilesets[tileset.Name];
+            ushort localId;
+            if (_globalToLocalMap.TryGetValue(namedGlobalId, out localId))
+            {
+                return localId;
+            }
             // AddTileset raises TilesetAdded, whose handler stores the pair, so a later call for
-            // the same id is answered from the map. Requires LocalTilesets to be set.
+            // the same name is answered from the map. Requires LocalTilesets to be set.
             return _localTilesets.AddTileset(tileset);
         }
 
@@ -114,20 +128,26 @@
                 // of the same name.
                 foreach (Tileset t in _localTilesets)
                 {
+                    // The name lookup gives one id per name, which becomes the primary local id.
+                    // Any further tileset of that name needs the id of a slot of its own.
                     ushort localId = _localTilesets[t.Name];
                     ushort globalId = _globalTilesets[t.Name];
                     if (localId != TilesetTable.InvalidTilesetId && globalId != TilesetTable.InvalidTilesetId)
                     {
-                        _globalToLocalMap.Add(globalId, localId);
-                        _localToGlobalMap.Add(localId, globalId);
+                        if (_localToGlobalMap.ContainsKey(localId))
+                        {
+                            localId = FindUnmappedCopy(t.Name);
+                        }
+                        AddPair(localId, globalId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Throws on a duplicate global id, e.g. when the same global tileset is added twice by
-        /// name; a name unknown globally stays unmapped, as in OnLocalTilesetsChanged.
+        /// Pairs a newly added local tileset with the global one of the same name. A further
+        /// tileset of a name already paired becomes a copy and leaves the primary local id alone;
+        /// a name unknown globally stays unmapped, as in OnLocalTilesetsChanged.
         /// </summary>
         private void _localTilesets_TilesetAdded(Object sender, TilesetAddedEventArgs e)
         {
@@ -136,8 +156,44 @@
             ushort globalId = GlobalTilesets[name];
             if (globalId == TilesetTable.InvalidTilesetId)
                 return;
-            _localToGlobalMap.Add(e.TilesetId, globalId);
-            _globalToLocalMap.Add(globalId, e.TilesetId);
+            AddPair(e.TilesetId, globalId);
+        }
+
+        /// <summary>
+        /// Records that a local id stands for a global id. The first local id recorded for a
+        /// global id becomes its primary one and is kept when copies follow. Throws if the local
+        /// id already has a pair.
+        /// </summary>
+        private void AddPair(ushort localId, ushort globalId)
+        {
+            _localToGlobalMap.Add(localId, globalId);
+            if (!_globalToLocalMap.ContainsKey(globalId))
+            {
+                _globalToLocalMap.Add(globalId, localId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest local id that holds a tileset of the given name and has no pair yet.
+        /// Only for use while the maps are rebuilt, once for each tileset of a name after the
+        /// first, so that there is always such a slot left to find.
+        /// </summary>
+        private ushort FindUnmappedCopy(string tilesetName)
+        {
+            ushort localId = 0;
+            while (true)
+            {
+                if (!_localToGlobalMap.ContainsKey(localId))
+                {
+                    // Null slots hold no tileset and are passed over.
+                    Tileset candidate = _localTilesets[localId];
+                    if (candidate != null && candidate.Name == tilesetName)
+                    {
+                        return localId;
+                    }
+                }
+                localId++;
+            }
         }
     }
 }
